The panel of a world screen only picks up widgets from public fields that are a GameObject, a UILabel, a UISprite or an array of one of these. Unity scenes can also fill a non-public field marked SerializeField, or a List of widgets. A screen that declares its widgets either way opens without them in its panel, so they do not hide and show with the screen. A world screen's panel should hold these widgets too, including those declared in a base class. Screens that use only public single fields and arrays should get the panel they get today.

WorldScreen builds the contents of a screen's opening panel by reflection. It asks the screen's type for its public instance fields, reads each value, and keeps it if it is a GameObject, a UILabel, a UISprite or an array of one of those three. Everything kept goes through Parts into TitleScene.Panel with the opening tween. Whatever the loop passes over is dropped without a word, so a missed widget only shows up as something that does not follow its screen.

The gap is that this filter is narrower than what a Unity scene can store on a component. Unity also serializes a non-public field that carries SerializeField, and it serializes a List of objects just as it does an array. The binding flags exclude the first kind before its value is ever read, and the type test rejects the second. Both are ordinary ways to declare a widget, so whether a widget belongs to its panel should not depend on which one the screen's author picks.

Take a screen with a field such as [SerializeField] UILabel title_ holding one label. Under the present lines GetFields with Public and Instance never returns that field, so parts receives nothing for it. Under the new ones the field is returned because of its attribute, its value passes the UILabel test, and the label joins the panel. Take next a public List<UISprite> with three sprites. Today the field is found, but the value matches none of the six tests and all three sprites are lost. Afterwards it becomes a UISprite array of three and is added as one part, the same shape a UISprite[] field gives now.

I convert lists to arrays instead of handing them on as they are. Arrays of these three types already go into Parts, whereas a List would be a new kind of argument whose treatment I would have to check there. An empty list becomes an empty array and a null entry stays a null entry, so a list meets exactly the handling an array with the same contents meets today.

Adding NonPublic to the existing flags looks shorter, but it is wrong in two ways. It would sweep in private working fields that the scene never fills, such as a reference to an object the control is currently pointing at, and move those objects into the panel. It would also miss private fields of a base class, since reflection does not return inherited private members. So I require the SerializeField attribute, and I walk up from the screen's type to MonoBehaviour, asking each class only for the fields it declares itself. Declaring-only matters because a protected field would otherwise come back once for its own class and again for each class below it.

Existing screens need care. The public fields are still read first, with the same call and the same flags, so their order in parts does not change, and the non-public ones follow. The tests for single objects and arrays stay the same six. I also leave alone public fields marked as not serialized: the present loop takes them, and leaving them out would change panels that nobody asks to change. The signature of WorldScreen stays, and so does BuildWorld, which the game scene's build calls without arguments.

Splitting the work into one helper that chooses fields and one that turns a value into a part keeps the loop readable, and it puts the rule for what counts as a screen widget in one spot. Comparing the part with null happens on a plain object, so it is a reference check, not Unity's own equality, and a value that passes the type tests is kept just as it is now. The summary above WorldScreen describes which fields count, so it has to state the wider rule.

A test should use a small MonoBehaviour with a base class and check the panel for a label in a private SerializeField field of each class, for every entry of a List, and for a public array as before. It should also check that a private field without the attribute stays out. One thing remains to be checked: whatever fills the screens' fields must probably do so before the world is built, and must cover non-public fields, or the new cases simply find null and add nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -54,19 +55,53 @@
 
 	/// <summary>
 	/// A world screen: its opening tween's panel holds the screen's widgets and objects (its UILabel, UISprite and
-	/// GameObject fields and arrays of them), and it and the screen's other tweens start hidden.
+	/// GameObject fields, and arrays and lists of them, public or marked SerializeField), and it and the screen's
+	/// other tweens start hidden.
 	/// </summary>
 	static void WorldScreen(MonoBehaviour screen, UIPlayTween open, params UIPlayTween[] others)
 	{
 		var parts = new List<object>();
-		foreach (FieldInfo field in screen.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo field in WorldScreenFields(screen.GetType()))
 		{
-			object value = field.GetValue(screen);
-			if (value is GameObject || value is UILabel || value is UISprite || value is GameObject[] || value is UILabel[] || value is UISprite[])
-				parts.Add(value);
+			object part = WorldScreenPart(field.GetValue(screen));
+			if (part != null)
+				parts.Add(part);
 		}
 		TitleScene.Panel(open, Parts(parts.ToArray()));
 		foreach (UIPlayTween other in others)
 			TitleScene.Panel(other);
 	}
+
+	/// <summary>
+	/// The fields of a screen that can hold its widgets: the public ones, then the non-public ones marked
+	/// SerializeField, those of its base classes included.
+	/// </summary>
+	static IEnumerable<FieldInfo> WorldScreenFields(Type screen)
+	{
+		foreach (FieldInfo field in screen.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			yield return field;
+		// A base class's private fields are only returned by the base class itself.
+		for (Type type = screen; type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsDefined(typeof(SerializeField), false))
+					yield return field;
+			}
+		}
+	}
+
+	/// <summary>A field's value as a part of its screen's panel (a list as an array), or null if it is no widget or object.</summary>
+	static object WorldScreenPart(object value)
+	{
+		if (value is List<GameObject> objects)
+			return objects.ToArray();
+		if (value is List<UILabel> labels)
+			return labels.ToArray();
+		if (value is List<UISprite> sprites)
+			return sprites.ToArray();
+		if (value is GameObject || value is UILabel || value is UISprite || value is GameObject[] || value is UILabel[] || value is UISprite[])
+			return value;
+		return null;
+	}
 }
